Printing only the selected grid rows takes the unselected rows out of the grid's source list and relies on one later moment to bring them back. If anything fails on the way to the preview, the user is left with rows missing. If the document is built again later, an old copy of the rows overwrites the current list, and if the grid has moved on to other data, the rows land in the wrong list. A source list holding the same item twice cannot be printed this way at all.

Rows should come back exactly once, to the list they came from, with errors still reaching the caller.

When `PrintSelectedRowsOnly` is set, `PrintGrid` changes live data. It records every item of the grid's `ItemsSource` in `prePrintItems` together with its selection state, then removes the unselected ones from that very list. From there until `RestoreOldGridDataIfFiltered` runs, the user's list really is shorter. Whatever goes wrong in between is therefore more than a failed print: it is a grid that has lost rows.

The restore is called in three places: the `CreateDocumentFinished` handler, the text file path, and the branch where no tab may be opened. All three assume that the code gets that far. There is no handling for an exception between the removal and those calls, although several things there can throw, the caller's `setupFunc` and `OpenTextFileInEditor` among them.

Take a list A, B, C with A and C selected, and a `setupFunc` that throws. Under the present lines B is removed, the exception leaves the method, no handler has been attached yet, and the list stays at A, C. With the new lines the same exception reaches a catch that restores first and then rethrows, so the list is A, B, C with A and C selected, and the caller still gets the original exception.

The second weakness is the opposite one: restoring too often. The handler stays attached to `finalLink`, and it replays `prePrintItems` each time it fires. Say the document is finished, the list is back to A, B, C, the user deletes B, and the link then builds its document again. Today the handler clears the list and fills it from the old record, so B returns; a row D entered in the meantime would vanish. The existing summary calls a repeated call harmless because it produces the same result, but that only holds while nobody touches the list. Restoring has to be something that happens once.

The third is where the rows go. `RestoreOldGridDataIfFiltered` looks up `View.Grid` and its `ItemsSource` at the moment of restoring, not at the moment of removal. If the grid has been given another list by then, that other list is cleared and filled with rows that do not belong to it, while the original stays short. If `View` is no longer set, the lookup itself fails. The restore must hold on to the grid and the list it actually shortened.

The record has a problem of its own. A `Dictionary` keyed by the item throws an `ArgumentException` on the second `Add` of an equal key, so a source list A, A, B cannot be printed as a selection. Nothing in the job needs lookup by key; it only needs the items in order with a flag each. A list of `KeyValuePair<object, bool>` keeps the same information and accepts repeats. For that list with only B selected, the new code records three entries, removes A twice, prints from B, and puts back A, A, B.

I want all of this in one small object rather than in more loose parameters, because grid, list, record and the question of whether a restore is still owed belong together. `PrintRowFilter`, a private nested class, remembers the grid it was created for, picks up the source list when it removes rows, and drops its record when it restores. Every exit can then simply call `Restore` without knowing whether another exit was there first. A call when nothing was removed does nothing, which is the part the empty dictionary plays now.

A plain `finally` would be the obvious alternative, and it would be wrong. On the normal path the rows have to stay away until the document has been built, which can be after `PrintGrid` has returned, so restoring on every exit could put them back too early. Only the failing exit needs the extra restore, hence a catch with a bare `throw`. If the document had already been finished when the exception came, the record is gone and the catch changes nothing.

To cover the whole route with that catch, I move the body after the selection check into `BuildAndShowPrint` and leave `PrintGrid` as the guard around it. This has one trap. The choice of preview uses `new StackTrace().GetFrame(1)`, meaning the method that called `PrintGrid`. One call deeper, frame 1 would be `PrintGrid` itself, the declaring type would be `GridControlService`, and the switch on names such as `AccountListViewModel` would never match. So the caller's type is read in `PrintGrid` and handed down, and the switch keeps comparing the same simple name.

The order inside `RemoveUnselectedRows` matters too. If the record were visible to `Restore` while still being filled, a failure in the middle of reading the list would make the catch clear a complete list and put back half of it. I therefore fill a local list first and publish it just before the first removal. Before that point a failure leaves the source untouched and `Restore` has nothing to do; after it, the record is complete even if a `Remove` fails part way.

In `Restore` the record is taken and the field cleared before the list is touched, so a nested call caused by the list's own change notifications cannot start a second round. It also means that an old preview does not keep the recorded rows alive through its link. The rows are put back the way they are now, by clearing and adding in recorded order, so a row added to the list while the document is still being built is replaced just as before; I leave that as it is.

Selection needs a little care. If the grid still shows the same list, its selection is cleared and rebuilt as today. If it shows something else, I leave the selection alone, since selecting rows from a list that is not displayed makes no sense. With repeated items now possible, an item is only selected if it is not selected already, otherwise A would be entered in `SelectedItems` twice.

Nothing changes for callers in how they call the service: `PrintGrid` keeps its signature, and the split entry view model, which calls `CancelRow` and `CommitRow`, is not affected. Two prints overlapping on the same grid remain a separate matter, because the second would record a list that is already shortened; whether the main window lets that happen still has to be checked.

A test should pin down the failing case first: A, B, C with A and C selected, a throwing `setupFunc`, then the same exception outside and all three rows in order with the selection intact. Next comes a link whose finished event fires twice with B deleted in between, where B must stay deleted. A swapped `ItemsSource` before the event should leave the new list alone and complete the old one, and A, A, B should survive a round trip. Finally, a call from one of the named view models should still get the same preview, because that is what the moved stack frame could quietly break.

@@ -3,8 +3,9 @@
  * form, inserting a new row from a template view model, expanding and collapsing master rows, and
  * printing the grid into a preview. The View dependency property is the one shared state, and
  * every operation works on whatever view is bound there. Printing temporarily removes unselected
- * rows from the grid's source list, builds a composite print link, and puts the rows back after
- * the document is built. The name of the calling class decides which of two preview view models
+ * rows from the grid's source list, builds a composite print link, and puts the rows back once,
+ * after the document is built or as soon as printing fails, always into the list they were taken
+ * from. The name of the calling class decides which of two preview view models
  * shows the result.
  */
 using System;
@@ -128,29 +129,32 @@
                     View.PrintSelectedRowsOnly = true;
             }
 
-            // Stays empty unless only the selection is printed, and RestoreOldGridDataIfFiltered
-            // uses an empty dictionary to mean nothing needs restoring.
-            Dictionary<object, bool> prePrintItems = new Dictionary<object, bool>();
+            // Frame 1 is the method that called PrintGrid. It has to be read here, because one call
+            // deeper frame 1 would be PrintGrid itself.
+            Type callerType = new StackTrace().GetFrame(1).GetMethod().DeclaringType;
+
+            PrintRowFilter rowFilter = new PrintRowFilter(View.Grid);
+            try
+            {
+                BuildAndShowPrint(setupFunc, showModal, callerType, rowFilter);
+            }
+            catch
+            {
+                // No finished document can be relied on any more, so the rows come back now. A
+                // finally would be too early for a document that is still being built.
+                rowFilter.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the printing for PrintGrid, which restores the rows if anything in here throws.
+        /// callerType is the type that called PrintGrid.
+        /// </summary>
+        private void BuildAndShowPrint(Func<TemplatedLink, TemplatedLink> setupFunc, bool showModal, Type callerType, PrintRowFilter rowFilter)
+        {
             if (View.PrintSelectedRowsOnly)
-            {
-                GridControl g = View.Grid;
-                System.Collections.IList gridDataList = (System.Collections.IList)g.ItemsSource;
-                foreach (var it in gridDataList)
-                {
-                    // Records every source item in its original order with its selection state, so
-                    // both can be rebuilt; an item that appears twice in the source list makes Add
-                    // throw.
-                    prePrintItems.Add(it, g.SelectedItems.Contains(it));
-                }
-
-                // Loops over the dictionary, not over gridDataList, so removing from the list does
-                // not change the sequence being looped over. Example: items A, B, C with A and C
-                // selected leave only A and C in the list.
-                foreach (var it in prePrintItems.Where(x => x.Value == false).Select(x => x.Key))
-                {
-                    gridDataList.Remove(it);
-                }
-            }
+                rowFilter.RemoveUnselectedRows();
             
             List<TemplatedLink> links = new List<TemplatedLink>();
             // A caption row stating the active filter is printed above the grid, but only while
@@ -178,10 +182,11 @@
             TemplatedLink finalLink = setupFunc != null ? setupFunc(composite) : composite;
 
             // The removed rows come back only once the print document has been built, because
-            // building it still reads the shortened list.
+            // building it still reads the shortened list. Building it again later restores
+            // nothing.
             finalLink.CreateDocumentFinished += (sender, e) =>
             {
-                RestoreOldGridDataIfFiltered(prePrintItems);
+                rowFilter.Restore();
             };
 
             // The text-file path restores the rows at once and returns, so no preview tab is
@@ -189,7 +194,7 @@
             if (PrintTextFileHelper.ShowAsTextFile())
             {
                 PrintTextFileHelper.OpenTextFileInEditor(View.Grid, finalLink.DocumentName);
-                RestoreOldGridDataIfFiltered(prePrintItems);
+                rowFilter.Restore();
                 return;
             }
             
@@ -202,11 +207,8 @@
                 // Some link templates should be preloaded for coherent printing
                 Dictionary<DataTemplate, FrameworkElement> evaluatedTemplates = new Dictionary<DataTemplate, FrameworkElement>();
                 bool preEval = true;
-                // Frame 1 is the method that called PrintGrid, and the switch matches only the
-                // simple name of its declaring type.
-                StackFrame sf = new StackTrace().GetFrame(1);
-                var arr = sf.GetMethod().DeclaringType;
-                switch (arr.Name)
+                // The switch matches only the simple name of the type that called PrintGrid.
+                switch (callerType.Name)
                 {
                     case "AccountListViewModel":
                     case "AccountPreviewViewModel":
@@ -315,30 +317,75 @@
             {
                 // With no tab allowed no document is built, so the handler attached above would
                 // not restore the rows; they are restored here.
-                RestoreOldGridDataIfFiltered(prePrintItems);
+                rowFilter.Restore();
             }
         }
 
         /// <summary>
-        /// Clears the source list and selection, then re-adds every recorded item in its original
-        /// order and reselects those marked true. Example: {A:true, B:false, C:true} gives A, B, C
-        /// again with A and C selected. A second call with the same dictionary produces the same
-        /// result.
+        /// Takes the unselected rows out of a grid's source list for one print and puts them back
+        /// once. It keeps the grid and list it worked on, so a later change of View or ItemsSource
+        /// cannot send the rows elsewhere.
         /// </summary>
-        private void RestoreOldGridDataIfFiltered(Dictionary<object, bool> prePrintItems)
-        {
-            if (prePrintItems.Count > 0)
-            {
-                GridControl g = View.Grid;
-                System.Collections.IList gridDataList = (System.Collections.IList)g.ItemsSource;
-                gridDataList.Clear();
-                g.SelectedItems.Clear();
-                foreach (var it in prePrintItems)
-                {
-                    gridDataList.Add(it.Key);
-                    if (it.Value)
-                    {
-                        g.SelectedItems.Add(it.Key);
+        private class PrintRowFilter
+        {
+            private readonly GridControl grid;
+            private System.Collections.IList sourceList;
+            /// <summary>
+            /// Every source item in its original order with its selection state; null while there
+            /// is nothing to restore.
+            /// </summary>
+            private List<KeyValuePair<object, bool>> recordedRows;
+
+            public PrintRowFilter(GridControl grid)
+            {
+                this.grid = grid;
+            }
+
+            /// <summary>
+            /// Example: items A, B, C with A and C selected leave only A and C in the list.
+            /// </summary>
+            public void RemoveUnselectedRows()
+            {
+                sourceList = (System.Collections.IList)grid.ItemsSource;
+                List<KeyValuePair<object, bool>> rows = new List<KeyValuePair<object, bool>>();
+                foreach (var it in sourceList)
+                {
+                    rows.Add(new KeyValuePair<object, bool>(it, grid.SelectedItems.Contains(it)));
+                }
+
+                // Set only when complete and before the first removal, so Restore never works
+                // with half a record.
+                recordedRows = rows;
+                foreach (var it in rows.Where(x => x.Value == false).Select(x => x.Key))
+                {
+                    sourceList.Remove(it);
+                }
+            }
+
+            /// <summary>
+            /// Refills the source list from the record and reselects the rows that were selected.
+            /// Every call after the first does nothing, so later changes to the list survive.
+            /// </summary>
+            public void Restore()
+            {
+                if (recordedRows == null)
+                    return;
+
+                List<KeyValuePair<object, bool>> rows = recordedRows;
+                recordedRows = null;
+
+                // The selection is only touched while the grid still shows this list.
+                bool restoreSelection = ReferenceEquals(grid.ItemsSource, sourceList);
+                sourceList.Clear();
+                if (restoreSelection)
+                    grid.SelectedItems.Clear();
+
+                foreach (var it in rows)
+                {
+                    sourceList.Add(it.Key);
+                    if (restoreSelection && it.Value && !grid.SelectedItems.Contains(it.Key))
+                    {
+                        grid.SelectedItems.Add(it.Key);
                     }
                 }
             }
